The script tool tests can only place code inside Execute. A script that remembers something between runs has to be patched by hand inside its test, and nothing checks that those patches land. The one reset check also sets the counter to zero, which is where an int field starts anyway, so it cannot show that the script's own reset code ran. I want stateful scripts to be easy to set up, with a clear failure when the template no longer matches, and tests showing that custom reset code takes effect and that a reopened project starts counting again.

The helper Scripted takes a body, an input type and the source form of that type, and it only knows one place to put test code: right after the marker line in Execute. That is enough for scripts that compute Twice from A. It is not enough for a script that carries something from one run to the next, because such a script also needs a field, and it needs statements for the tool's reset to act on.

The state test works around this on its own. It builds the script with a body of Twice = ++_runs, then chains two Replace calls over tool.Code, one for the reset marker comment and one for the text public void Init(). Any second test about state would have to copy that chain, including the exact marker text and the indentation after the newline. That makes the helper the natural home for both insertions.

The two insertions are also weaker than the one in Scripted. The body's marker is checked with Assert.Contains before it is replaced, but string.Replace returns its input unchanged when it finds nothing, and the state test makes no such check. If the wording of the reset marker in the template changes, the statement _runs = 0 simply never enters the script, and the test carries on with a script that is not the one it describes.

What happens next depends on how the tool resets. If it keeps the script instance, the run after the reset gives 3 where 1 is expected, and the message points at the tool instead of at the template text. If it drops the instance, the field is back at 0 and the test passes without any reset code present. Neither outcome tells the reader what went wrong, so a missing anchor ought to stop the test at the point of insertion.

The second possibility exposes a gap in the check itself. With the present script, two runs give 2, the reset follows, and the next run gives 1. An int field starts at 0 without help, so 1 is what I would see if the statement _runs = 0 ran, and equally what I would see if the tool threw the instance away and ignored the script's reset code. The assertion is right, but it cannot separate the two.

A reset to a value other than the default settles that. If the script's reset statement is _runs = 100, then one run, a reset and another run must give 101. An instance that was merely replaced, with its reset code never executed, would give 1, and an instance that was left alone would give 2. All three outcomes are distinct, so the number alone says which one happened. I keep the existing zero case beside it, since it still describes the ordinary use.

I follow the 101 with one more run and expect 102. Without it, a tool that executed the reset code before every run would also satisfy the first assertion, because each run would then start from 100. I do not assert anything about the value of the very first run in that test. Whether the reset statements also take part in preparing a new instance is the tool's business, and the test does not need an opinion on it.

For the helper I add two optional strings, fields and reset, after the existing parameters and defaulting to null. The calls that pass only a body, or a body with a type and its source form, keep their meaning, and a null option leaves the template text alone. The alternative of a general callback that edits the code would be more flexible, but each test would again have to know the anchors, which is exactly what I want to gather in one place.

All three insertions go through one small function, Splice, which asserts that the anchor is present and then replaces it. The body keeps its check this way, and the comment about indentation and the trailing newline stays true. The order is body, then fields, then reset, and the code is assigned to the tool once at the end. The field text still lands ahead of Init with the same newline and eight spaces that the state test uses today.

The counting script itself is going to be needed by three tests, so I give it a name, Counter, with the reset statement as its only parameter and _runs = 0 as the default. The state test then begins with a single call, and its later replacement of ++_runs by _runs += 10 still finds its target because the body is the same. Without this the same three strings would stand in every test about state.

In the state test I also add one run after the new code. Today it stops at 10, which shows that the counter begins from 0 under the new script but says nothing about whether that script keeps its state afterwards. A second run must give 20. A tool that built a new instance for every run after a code change would give 10 again, and the present assertion would not notice the difference.

The last gap is the saved project. The existing round trip uses a stateless script, so it confirms the rebuild through 5 * 2 = 10 and leaves open what becomes of a field. With the counter I run twice, check 2, save, close and open again. The code must be equal, and the first run must give 1. A 3 there would mean that the private counter somehow travels with the project file, which would be surprising for something described as script state.

I then run the reopened block once more and expect 2, so the test also shows that state works normally after loading. This test opens a project as well, which makes the comment in Dispose false, since it says that only one test does so; I correct it. The cleanup itself needs no change, because it closes the project before deleting the directory. The new file gets its own name, counter.visionproj, inside the per-test directory.

The opening description of the file changes too, because it mentions only the body being inserted and lists only a reset or new code as the ends of script state. No new import is needed, and every tool or project member I call is one these tests already use. What still has to be confirmed by running them is the tool's behaviour for the 101 and for the reopened counter. I expect both to hold, and a failure in either would probably point to a real fault in the tool.

@@ -1,9 +1,10 @@
 /*
  * Tests for the C# script tool. Scripted builds a tool block holding one script tool with an int
  * input pin A and an int output pin Twice, asks the tool for its generated script template, and
- * splices the test's body in right after a marker line. Each test then runs the block and checks
- * the run status and the output pin. The tests cover scalar and generic-list inputs, compile
- * errors reported as diagnostics, script state kept between runs until a reset or new code, and a
+ * splices the test's body in right after a marker line, plus fields and reset code where a test
+ * asks for them. Each test then runs the block and checks the run status and the output pin. The
+ * tests cover scalar and generic-list inputs, compile errors reported as diagnostics, script
+ * state kept between runs until a reset, new code or a reopened project, and a
  * save-and-reopen round trip. The "Project" collection stops these tests from running in parallel
  * with other tests that use the static Project state.
  */
@@ -23,14 +24,18 @@
 
     public void Dispose()
     {
-        // Closes the project before its directory is deleted. Only the save test opens a project
-        // here.
+        // Closes the project before its directory is deleted. Only the save tests open one here.
         Project.CloseProject();
         Directory.Delete(_dir, true);
     }
 
-    /// <summary>A block holding a script tool with pins A (in, int unless given) and Twice (out, int); the body goes into Execute.</summary>
-    private static (ToolBlock, CSharpScriptTool) Scripted(string body, Type? inputType = null, string inputSource = "System.Int32")
+    /// <summary>
+    /// A block holding a script tool with pins A (in, int unless given) and Twice (out, int); the body goes into Execute.
+    /// The fields are declared ahead of Init, and the reset code takes the place of the template's reset marker; a null
+    /// leaves the template as it is there.
+    /// </summary>
+    private static (ToolBlock, CSharpScriptTool) Scripted(string body, Type? inputType = null, string inputSource = "System.Int32",
+        string? fields = null, string? reset = null)
     {
         var block = new ToolBlock();
         var tool = new CSharpScriptTool();
@@ -44,9 +49,26 @@
         // The indentation and trailing "\n" must match the template exactly, or Contains fails and
         // the body is never inserted.
         var marker = "            // 请在下方添加代码\n";
-        Assert.Contains(marker, code);
-        tool.Code = code.Replace(marker, marker + body + "\n");
+        code = Splice(code, marker, marker + body + "\n");
+        if (fields != null)
+            code = Splice(code, "public void Init()", fields + "\n        public void Init()");
+        if (reset != null)
+            code = Splice(code, "// 请在下方添加重置状态的代码", reset);
+        tool.Code = code;
         return (block, tool);
+    }
+
+    /// <summary>Replaces an anchor text of the template, and fails the test when the template does not have it.</summary>
+    private static string Splice(string code, string anchor, string replacement)
+    {
+        Assert.Contains(anchor, code);
+        return code.Replace(anchor, replacement);
+    }
+
+    /// <summary>A script that counts its runs in a field and puts the count on Twice.</summary>
+    private static (ToolBlock, CSharpScriptTool) Counter(string reset = "_runs = 0;")
+    {
+        return Scripted("Twice = ++_runs;", fields: "int _runs;", reset: reset);
     }
 
     [Fact]
@@ -97,10 +119,7 @@
     [Fact]
     public void ScriptKeepsItsStateAcrossRunsUntilResetOrNewCode()
     {
-        var (block, tool) = Scripted("Twice = ++_runs;");
-        // Replaces a template marker comment with _runs = 0 and declares the field _runs before
-        // Init, so the script carries a counter from run to run.
-        tool.Code = tool.Code.Replace("// 请在下方添加重置状态的代码", "_runs = 0;").Replace("public void Init()", "int _runs;\n        public void Init()");
+        var (block, tool) = Counter();
 
         block.Run();
         block.Run();
@@ -117,6 +136,28 @@
         tool.Code = tool.Code.Replace("++_runs", "_runs += 10");
         block.Run();
         Assert.Equal(10, tool.GetValueForFakeProperty("Twice"));
+
+        // The new script keeps its state in turn: 10 + 10 = 20.
+        block.Run();
+        Assert.Equal(20, tool.GetValueForFakeProperty("Twice"));
+    }
+
+    [Fact]
+    public void ResetRunsTheScriptsOwnResetCode()
+    {
+        // An int field starts at 0 by itself, so only the script's reset code can bring the
+        // counter to 100.
+        var (block, tool) = Counter("_runs = 100;");
+
+        block.Run();
+        tool.ResetScriptInternalData();
+        block.Run();
+        Assert.Equal(RunResult.Success, block.RunStatus.Result);
+        Assert.Equal(101, tool.GetValueForFakeProperty("Twice"));
+
+        // The reset happens once, not before every run, so the counter moves on.
+        block.Run();
+        Assert.Equal(102, tool.GetValueForFakeProperty("Twice"));
     }
 
     [Fact]
@@ -141,4 +182,27 @@
         // 5 * 2 = 10 shows the reopened tool rebuilt the saved script.
         Assert.Equal(10, reopened.GetValueForFakeProperty("Twice"));
     }
+
+    [Fact]
+    public void ReopenedProjectKeepsTheScriptButNotItsState()
+    {
+        var path = Path.Combine(_dir, "counter.visionproj");
+        Project.CreateProject(path);
+        var (block, tool) = Counter();
+        block.Run();
+        block.Run();
+        Assert.Equal(2, tool.GetValueForFakeProperty("Twice"));
+        Project.SaveProject(block);
+        Project.CloseProject();
+
+        var opened = Project.OpenProject(path);
+        var reopened = Assert.IsType<CSharpScriptTool>(Assert.Single(opened.Tools));
+        Assert.Equal(tool.Code, reopened.Code);
+
+        // The counter starts over; a saved count would give 3 here.
+        opened.Run();
+        Assert.Equal(1, reopened.GetValueForFakeProperty("Twice"));
+        opened.Run();
+        Assert.Equal(2, reopened.GetValueForFakeProperty("Twice"));
+    }
 }
